When a calculation fails, the M79 message is shown while the named Mutex is still held, so other instances and processes sharing that name cannot calculate until the message call returns. The wait is also fragile: if a previous holder died without releasing the Mutex, the calculation is skipped with an exception, and a wait that ends without ownership still attempts a release. The lock should cover the calculation only, with D.InvokeEvent restored and the Mutex released before the message appears. An abandoned Mutex should be taken over, and handles closed promptly. Message contents and thread abort behaviour must stay unchanged.

InvokeCalculation opens a Mutex on D.MutexName, waits for it, sets D.InvokeEvent to false and calls Execute. Both catch blocks call MessageShow with M79 on the spot, and only afterwards do the finally blocks set D.InvokeEvent back to true and release the Mutex. The message is therefore part of the locked section, although nothing about showing it needs exclusive access. MessageShow presumably puts up a dialog and waits for the user, and in that case the lock lasts as long as somebody takes to press a button.

That matters because the lock is shared by name across processes. Suppose process A runs Execute and it throws an InvalidOperationException, while process B has a data change waiting in WaitOne on the same name. Under the present lines A wraps the exception in a LambdaException, calls MessageShow, and B stays blocked until that call returns; if the user is away for ten minutes, B waits ten minutes for a calculation that has already ended. With the new lines A stores the wrapped exception, restores D.InvokeEvent, releases the Mutex, and only then shows the message. B can go ahead as soon as the release happens, and A's user still sees M79 with the same two strings.

The second weakness is in the wait itself. When a thread ends while owning a Mutex, the next WaitOne throws AbandonedMutexException, yet ownership has already passed to the waiting thread. Today that exception leaves the outer try before Execute is reached: the finally releases the Mutex, the data change is never calculated, and the exception travels to whoever raised DataChange. Catching it around the wait and carrying on is the right response, since the lock really is held at that point. For the same input, a Mutex left behind by a killed process, the present lines give an exception and no run, and the new ones give a normal run.

The opposite case is a wait that ends without ownership, for example when a thread abort or an interrupt arrives while WaitOne is blocking. The finally block calls ReleaseMutex regardless, and releasing a Mutex the thread does not own throws ApplicationException, which gets in the way of the real reason for leaving. I record ownership in a local flag that is set only after the wait succeeds, and release only when it is set. A narrow gap remains if an abort lands between the wait returning and the flag being set; if the thread then ends, the Mutex becomes abandoned, which the next waiter now accepts.

Each DataChange also creates a new Mutex object that nobody closes, so its handle lives until finalisation. Closing it in the same finally, after the conditional release, ties the handle to the run. I considered keeping one Mutex in a field instead, but D.MutexName is read on every call today, and a field would fix the name at one moment. Opening by name per run keeps that behaviour.

For the reporting, the simplest arrangement is a local LambdaException that the catch blocks fill in and that is examined after the outer finally. I could have released the Mutex inside each catch before calling MessageShow, but then the release would sit in several places and the finally would have to know whether it had already happened. Keeping one release and one report is easier to follow, and the duplicated MessageShow call collapses into a single small method.

One consequence is visible to callers: D.InvokeEvent is already true when the message appears, whereas now it is still false. I think this is necessary rather than incidental. If the flag were reset only after the message, another thread could by then have taken the Mutex and started its own run on the same DataManager, and the late reset would switch the flag on in the middle of that run. Restoring it while the lock is held avoids that, at the price that a further data change may be calculated while the message is still open.

Thread aborts keep their present treatment. The two checks that rethrow stay where they are, so the local stays null, the finally blocks run, and the exception leaves without any message. CalculateMain derives from this class and overrides Execute; its signature and the arguments it receives do not change.

A test should use a subclass whose Execute throws, and a message manager that, when called, tries the same named Mutex from a second thread; that attempt should succeed, and D.InvokeEvent should read true. Another should let a thread end while holding the Mutex and check that the next DataChange still reaches Execute exactly once. A third should throw a LambdaException whose inner exception is a thread abort, as far as the test can construct one, and confirm that no message appears and the Mutex is free afterwards.

@@ -3,7 +3,9 @@
  * time under a named Mutex built from D.MutexName, so separate instances and processes using that
  * name wait for each other. D.InvokeEvent is false for the duration of each run and is reset
  * afterwards. Errors are shown as message M79 unless they come from a thread abort, which is
- * passed on.
+ * passed on. The message is shown only after D.InvokeEvent has been reset and the Mutex released,
+ * so an open message never keeps other instances waiting. A Mutex abandoned by a thread or process
+ * that ended while holding it is taken over, and the run goes ahead.
  */
 using System;
 using Hand.Fendevio.MahoujinCommon2;
@@ -45,8 +47,13 @@
 		private void InvokeCalculation(Object sender_, EventArgs eventArgs_) {
 			//排他制御用Mutex
 			Mutex mutex = new Mutex(false, D.MutexName);
+			// True only once this thread holds the Mutex; an interrupted wait must not release it.
+			bool owned = false;
+			// Error of this run, kept until the Mutex is free again.
+			LambdaException error = null;
 			try {
-				mutex.WaitOne();
+				this.WaitMutex(mutex);
+				owned = true;
 				D.InvokeEvent = false;
 				try {
 					this.Execute(sender_, eventArgs_);
@@ -54,18 +61,41 @@
 					// A thread abort, whether alone or wrapped, is rethrown instead of reported,
 					// so cancelling a worker shows no error dialog.
 					if (le.InnerException is ThreadAbortException) throw le;
-					this.messageMan.MessageShow("M79", new string[] { le.Message, le.GetExceptionDetailString() });
+					error = le;
 				} catch (Exception ex) {
 					//スレッドアボートなら出力しない
 					if (ex is ThreadAbortException || ex.InnerException is ThreadAbortException) throw ex;
-					LambdaException le = new LambdaException("", ex);
-					this.messageMan.MessageShow("M79", new string[] { le.Message, le.GetExceptionDetailString() });
+					error = new LambdaException("", ex);
 				} finally {
 					D.InvokeEvent = true;
 				}
 			} finally {
-				mutex.ReleaseMutex();
+				if (owned) mutex.ReleaseMutex();
+				mutex.Close();
 			}
+			// Outside the lock: the message may stay open for as long as the user likes.
+			if (error != null) this.ShowError(error);
+		}
+
+		/// <summary>
+		/// Mutexの所有権を取得するまで待機します
+		/// </summary>
+		/// <param name="mutex_"></param>
+		private void WaitMutex(Mutex mutex_) {
+			try {
+				mutex_.WaitOne();
+			} catch (AbandonedMutexException) {
+				// The previous holder ended without releasing. Ownership has already passed to
+				// this thread, so the run can go ahead as after a normal wait.
+			}
+		}
+
+		/// <summary>
+		/// 計算処理で発生したエラーを表示します
+		/// </summary>
+		/// <param name="error_"></param>
+		private void ShowError(LambdaException error_) {
+			this.messageMan.MessageShow("M79", new string[] { error_.Message, error_.GetExceptionDetailString() });
 		}
 
 		/// <summary>
